When a reply to a PWD1 page operation is invalid or times out, the page drops the replies it has gathered and says nothing. Whoever started the status read, lock or unlock then waits for a completion that may never come and cannot tell that anything went wrong.

Subscribers should be told, once per operation and off the reply callback, that it failed, and whether the cause was a timeout or an invalid reply. A failed operation is over: later replies must neither report it again nor complete it. An operation refused as not supported should not also be reported as failed. Successful operations keep their present notifications.

The reply handler treats a bad reply as the end of an operation, but only internally. If the reply type is Invalid or Timeout, or the sequence result is Timeout, it clears the collected replies and returns. No event follows, and the comment there says as much: no completion event is raised and currentAction keeps its value. Someone who has started a lock and subscribed to its completion gets silence, which looks exactly like an operation that is still running.

The page already has a ProcessCompleted event with a result argument, and reusing it is tempting. The only result I can rely on here is NotSupported, which the status read reports when the page is absent. Sending that for a timeout would be wrong, because a device that answers badly is still supported. Any other result value would have to be confirmed in the enumeration, which lives elsewhere. I therefore prefer a separate failure event beside the existing completion events, declared in the same style as they are.

The event carries one boolean: true for a timeout, false for an invalid reply. That distinction is useful, since a timeout suggests the gear is unreachable while an invalid reply means something came back that could not be used. I considered passing the reply type itself, but a public event needs a type that is just as public, and I would have to check that first. A boolean avoids the question. The caller knows which operation it started, so I do not repeat that in the argument, and one event can serve all three operations.

A single failed operation can produce several bad replies, so the event needs a guard. The pending action is the natural one: if it is anything other than None, the handler resets it to None and starts the notification; if it is already None, the handler only clears the list. The reset comes before the task starts. A subscriber that begins a new operation from its handler then cannot have its freshly recorded action wiped by the remainder of this branch.

Take a lock that frames three writes whose replies are all timeouts. At present each reply clears the list, nothing is raised, and currentAction is still WritePassword at the end. With the new behaviour the first timeout sets currentAction to None and raises the event with true. The second and third find None and raise nothing, so the subscriber hears of the failure exactly once.

Now take a status read that frames two commands, where the first reply is Invalid with a result other than Timeout and the second is good. Today the list is cleared, then holds one entry, which does not equal two, so the operation hangs without a word. Afterwards the event fires with false on the first reply, and the good one is still added but completes nothing. If a reply is marked Invalid while the sequence result is Timeout, I report true, because the timeout test looks at both the result and the reply type.

Using the pending action as the guard exposes a second detail. The status read records its action before checking for support, and when the page is unsupported the action stays ReadStatus after NotSupported has been reported. That leftover was harmless while bad replies were silent, but now a stray bad reply could announce a failure for an operation already refused. I reset the action inside the method that raises ProcessCompleted, ahead of the event, so that a refused operation is no longer pending. The comment in the status read has to say so too.

Ending the operation on failure has one visible consequence. If a single-command operation times out and a good reply arrives afterwards, that reply can complete the operation today, because the action survives; from now on it will not. I think that is right once a failure has been announced, since reporting both outcomes would be worse. Whether the sending layer ever resends a command by itself still has to be checked.

Another limit remains. The page holds one pending action and one reply list, so a late bad reply from an old operation can be counted against a new one started in the meantime. It already clears the new operation's list today; now it would also end that operation with a failure. A caller that retries should let the outstanding replies drain first. Tying replies to operations would be a larger piece of work. The notification runs on a separate task, as the completion events do, so a slow subscriber does not hold up the reply callback.

Tests should pin down the single notification for repeated bad replies, the boolean for each cause including the mixed case, and the absence of any completion after a failure. They should also check that an unsupported request followed by a bad reply yields only NotSupported, that a new operation can complete normally after a failed one, and that a failure with no subscriber attached passes quietly. ECGDevice constructs this page and can subscribe when it is ready; until then its existing subscriptions compile unchanged.

@@ -6,8 +6,9 @@
  * framed, and queues them for the control gear. Replies come back one at a time through
  * DaliSequenceResultHandler. Once the number of replies equals the framed count, the pending
  * action picks which completion event is raised on a separate task, and the action is reset to
- * None. The class keeps one pending action and one reply list, so a new operation started before
- * replies finish replaces both.
+ * None. An invalid or timed-out reply ends the operation instead: the failure event is raised once,
+ * also on a separate task, and the action is reset to None. The class keeps one pending action and
+ * one reply list, so a new operation started before replies finish replaces both.
  */
 namespace Syrovio.Tuner4TRONIC.Communication
 {
@@ -130,6 +131,14 @@
         public event Action PWD1PageUnlockComplete;
 
         /// <summary>
+        /// PWD1 Page Process Failed Event. It is raised once when an invalid or timed-out reply
+        /// ends the pending operation. The argument is <c>true</c> for a timeout and
+        /// <c>false</c> for an invalid reply.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
+        public event Action<bool> PWD1PageProcessFailed;
+
+        /// <summary>
         /// Gets a value indicating whether [PWD1 memory bank supported]
         /// </summary>
         public bool IsSupported
@@ -177,10 +186,21 @@
         public override void DaliSequenceResultHandler(byte port, TypeSequenceResult result, DaliSequence sequence)
         {
             // An invalid or timed-out reply discards every reply gathered so far and ends the
-            // operation. No completion event is raised, and currentAction keeps its value.
+            // operation. No completion event is raised. The failure event is raised instead.
             if (sequence.ReplyType == TypeReply.Invalid || sequence.ReplyType == TypeReply.Timeout || result == TypeSequenceResult.Timeout)
             {
                 this.sequenceReceivedCollection.Clear();
+
+                // Further bad replies of the same operation find no pending action, so the failure
+                // is reported only once. The action is reset before the task starts, so that a
+                // subscriber can begin a new operation straight away.
+                if (this.currentAction != PageAction.None)
+                {
+                    bool timedOut = result == TypeSequenceResult.Timeout || sequence.ReplyType == TypeReply.Timeout;
+                    this.currentAction = PageAction.None;
+                    Task.Factory.StartNew(() => { this.RaisePWD1ProcessFailed(timedOut); });
+                }
+
                 return;
             }
 
@@ -265,7 +285,7 @@
         public void GetPasswordStatus(Action<PageProcessArgs> processCallback)
         {
             // The action is recorded before the support check. When unsupported, ProcessCompleted
-            // reports NotSupported and currentAction stays ReadStatus.
+            // reports NotSupported and currentAction is reset to None.
             this.currentAction = PageAction.ReadStatus;
             if (!this.IsSupported)
             {
@@ -570,10 +590,26 @@
         /// <param name="processResult">The process result.</param>
         private void RaiseProcessCompleted(PageProcessResult processResult)
         {
+            // The operation ends here, so a stray bad reply must not report it as failed as well.
+            this.currentAction = PageAction.None;
+
             // The page itself is passed as the sender, and the result is wrapped in new arguments.
             if (this.ProcessCompleted != null)
             {
                 this.ProcessCompleted(this, new PageProcessArgs(processResult));
+            }
+        }
+
+        /// <summary>
+        /// Raise PWD1 Process Failed
+        /// </summary>
+        /// <param name="timedOut">if set to <c>true</c> the reply timed out, otherwise it was invalid</param>
+        private void RaisePWD1ProcessFailed(bool timedOut)
+        {
+            // With no subscriber attached, the failure goes unreported.
+            if (this.PWD1PageProcessFailed != null)
+            {
+                this.PWD1PageProcessFailed(timedOut);
             }
         }
 
